A foreign currency item of a travel expense report carries both a calculated euro sum and one that can be entered by hand, but nothing says which of them applies. Every caller has to decide that for itself, and two callers can easily decide differently. Callers should be able to ask any such item whether a manual sum is entered, which euro sum applies, how far it departs from the calculated one, and what euro amount per foreign unit results, with no rate if the foreign sum is zero. A manual sum of zero counts as not entered. Existing implementations and stored values must stay untouched.

The interface holds two euro sums side by side. BetragSummeEuro is the sum of all amounts in euro, and BetragSummeEuroManuell is documented as the sum entered by hand where it departs from the calculation. Both are plain decimal properties with a getter and a setter. Neither comment says which one wins, and nothing in the contract answers that question. The rule exists only by implication, in the words "manuell abweichend von der Berechnung".

That matters because the item is shared. Receipts, hotel stays and journeys all implement this interface, and at least one calculation and one currency dialog take it as a parameter. Whoever wants the euro amount that counts has to write the same small decision again. One caller that reads BetragSummeEuro directly and another that looks at the manual value first get different totals for the same item, and neither is visibly wrong when read alone.

Take an item with 200 in the foreign currency, a BetragSummeEuro of 184.00 and a BetragSummeEuroManuell of 187.50. Today the interface hands back exactly those three numbers and leaves the rest to the reader. With the new methods, HasBetragSummeEuroManuell returns true, GetBetragSummeEuroMassgeblich returns 187.50, GetAbweichungEuro returns 3.50 and GetEuroJeWaehrungseinheit returns 0.9375. If the manual sum is 0 instead, the answers are false, 184.00, 0 and 0.92.

The obvious place would be new members on the interface itself, but that would force every implementing class to change at once, and all three would have to carry identical code. Default implementations in the interface would avoid the repetition, but they depend on the language version and runtime the project targets, which I would have to check first. They would also be callable only through the interface type. Extension methods in the same namespace have neither problem: the implementers compile as they are, and the methods work on a variable of the concrete class as well as on the interface.

The decision about what counts as entered is the delicate part. The property is a non-nullable decimal, so there is no separate state for "nothing typed in". I treat 0 as not entered, since that is the default value of the type and probably what an untouched item holds. The consequence is that nobody can deliberately override a calculated sum down to exactly zero through this rule. Making the property nullable would solve that, but it would change the type for every implementer and probably for the stored data, so I state the limit in the comment on the property instead.

The comparison has to be "not equal to zero" rather than "greater than zero". A refund or a corrected receipt may well carry negative amounts, and a manual value there is just as deliberate. With -200 in the foreign currency, -184.00 calculated and -187.50 by hand, the applicable sum is -187.50, the difference is -3.50 and the rate is again 0.9375. A greater-than check would quietly fall back to -184.00.

For the difference I subtract the calculated sum from the applicable one instead of branching a second time. Without a manual entry both operands are the same number, so the result is 0 by construction. This keeps the rule in one place: GetBetragSummeEuroMassgeblich relies on HasBetragSummeEuroManuell, and everything else builds on it. A positive result means the manual sum is higher, which the comment should say, because the sign is the first thing a reader will wonder about.

The resulting rate is derived from the two sums and not from Wechselkurs. The comment on Wechselkurs only calls it the rate used and does not say whether it means euro per foreign unit or the reverse, so I do not want to build on an assumed direction. Dividing the applicable euro sum by the foreign sum has an unambiguous unit, and it reflects a manual entry, which the stored rate need not do. Whether bank fees are part of it depends on whether they are already in the euro sum, so I make no promise about them. When the foreign sum is 0 there is no meaningful rate, and a decimal division would throw, so the method returns null. I leave the result unrounded because the number of decimals is a matter for display.

The comments on Wechselkurs and the two euro sums should point to the new methods, as should the summary of the interface. Otherwise someone reading only the properties would still pick one by hand. None of the properties change in name, type or accessor, so existing reads and writes keep their meaning. One limit is that extension methods cannot be bound directly from XAML; a view would need a property of its own that calls them.

A test should pin down the cases with and without a manual sum, the negative manual sum, and a foreign sum of 0 that yields null without an exception. It should also check that the difference is exactly 0 when nothing is entered by hand. Existing callers that already decide between the two sums can move over one at a time, after checking that they treat zero the same way.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Foreign currency item of a travel expense report: exchange rate, bank fees and the sums in
-    /// the foreign currency and in euro.
+    /// the foreign currency and in euro. Which of the euro sums applies is answered by
+    /// <see cref="ReisekostenReisebestandteilFremdwaehrungExtensions"/>.
     /// </summary>
     public interface IReisekostenReisebestandteilFremdwaehrung
     {
@@ -56,6 +57,10 @@
         /// <summary>
         /// Der verwendete Wechselkurs.
         /// </summary>
+        /// <remarks>
+        /// Eine manuelle Euro-Summe ändert diesen Wert nicht; den tatsächlichen Euro-Betrag je Einheit liefert
+        /// <see cref="ReisekostenReisebestandteilFremdwaehrungExtensions.GetEuroJeWaehrungseinheit"/>.
+        /// </remarks>
         decimal Wechselkurs { get; set; }
 
         /// <summary>
@@ -71,11 +76,18 @@
         /// <summary>
         /// Summe aller Beträge im Euro bzw. bei umgestellen Mandanten in Bridalorwährung
         /// </summary>
+        /// <remarks>
+        /// Gilt nur, solange keine manuelle Summe eingetragen ist, siehe
+        /// <see cref="ReisekostenReisebestandteilFremdwaehrungExtensions.GetBetragSummeEuroMassgeblich"/>.
+        /// </remarks>
         decimal BetragSummeEuro { get; set; }
 
         /// <summary>
         /// Summe aller Beträge, die manuell abweichend von der Berechnung in Euro bzw. bei umgestellen Mandanten in Bridalorwährung eingetragen werden
         /// </summary>
+        /// <remarks>
+        /// 0 bedeutet: nicht eingetragen. Eine Summe von genau 0 kann daher nicht manuell vorgegeben werden.
+        /// </remarks>
         decimal BetragSummeEuroManuell { get; set; }
 
         /// <summary>
@@ -123,4 +135,49 @@
         /// </summary>
         DataReisekostenStammReisekostenrichtlinie.eZahlungsart Zahlungsart { get; set; }
     }
+
+    /// <summary>
+    /// Auswertung der berechneten und der manuellen Euro-Summe, einheitlich für alle Fremdwährungsbestandteile.
+    /// </summary>
+    public static class ReisekostenReisebestandteilFremdwaehrungExtensions
+    {
+        /// <summary>
+        /// True, wenn eine manuelle Euro-Summe eingetragen ist (ungleich 0, auch negativ).
+        /// </summary>
+        public static bool HasBetragSummeEuroManuell(this IReisekostenReisebestandteilFremdwaehrung bestandteil)
+        {
+            return bestandteil.BetragSummeEuroManuell != 0m;
+        }
+
+        /// <summary>
+        /// Die maßgebliche Euro-Summe: die manuelle, falls eingetragen, sonst die berechnete.
+        /// </summary>
+        public static decimal GetBetragSummeEuroMassgeblich(this IReisekostenReisebestandteilFremdwaehrung bestandteil)
+        {
+            return bestandteil.HasBetragSummeEuroManuell() ? bestandteil.BetragSummeEuroManuell : bestandteil.BetragSummeEuro;
+        }
+
+        /// <summary>
+        /// Abweichung der maßgeblichen von der berechneten Euro-Summe.
+        /// Positiv, wenn die manuelle Summe höher ist; 0, wenn keine eingetragen ist.
+        /// </summary>
+        public static decimal GetAbweichungEuro(this IReisekostenReisebestandteilFremdwaehrung bestandteil)
+        {
+            return bestandteil.GetBetragSummeEuroMassgeblich() - bestandteil.BetragSummeEuro;
+        }
+
+        /// <summary>
+        /// Der Euro-Betrag je Einheit der Fremdwährung, der sich aus der maßgeblichen Euro-Summe ergibt (ungerundet).
+        /// Null, wenn die Summe in der Fremdwährung 0 ist.
+        /// </summary>
+        public static decimal? GetEuroJeWaehrungseinheit(this IReisekostenReisebestandteilFremdwaehrung bestandteil)
+        {
+            if (bestandteil.BetragSummeWaehrung == 0m)
+            {
+                return null;
+            }
+
+            return bestandteil.GetBetragSummeEuroMassgeblich() / bestandteil.BetragSummeWaehrung;
+        }
+    }
 }
